AnalyzePairedBrackets tells a caller which brackets in a paragraph belong together, but it says nothing about the ones that do not. A closer without an opener is skipped and an opener without a closer disappears, so code that wants to point out an unbalanced bracket has to repeat the whole matching. Callers should be able to get, from the same analysis, each unmatched bracket with its document position, whether it opens or closes, and the character that would complete it, in document order. Existing calls and the pairs they return must stay as they are.

AnalyzePairedBrackets works with a stack of openers. When a closer arrives it looks for the opener that expects that closer, adds a pair of positions, and cuts the stack back to the match. The result is a list of complete pairs, sorted by opener. That answers the question of what belongs together, but the method also learns something else along the way and throws it away: which brackets have no partner at all.

There are three moments where that knowledge is lost. The first is the closer for which GetElementIndex returns a negative index: the loop just continues. The second is the RemoveRange call, which removes the matched opener together with anything pushed above it, and the comment there already says that those nested openers were never closed. The third is the end of the method, where whatever is still on the stack vanishes when the method returns.

A caller cannot recover this cheaply from the pairs. It would have to read the paragraph again, ask for every character whether it is an Open or Close bracket, and subtract all positions that occur in a pair. The table of mirrors is private, so it would go through TryGetMirrored for each character. All of that repeats work the matching loop has just done, so the place to report unmatched brackets is the loop itself.

I want the answer to come from the same pass as the pairs, so I keep one matching loop and move it into a private method, FindBracketPairs, which takes an optional list for the unpaired brackets. The existing two-argument method passes null and returns the same pairs as before. A new overload of AnalyzePairedBrackets passes a real list and hands it back through an out parameter, the way TryGetMirrored already returns its extra results.

The alternative is a separate method that only looks for unmatched brackets. I reject it because it would need its own copy of the stack handling, and two copies can drift apart until one says a bracket is paired and the other says it is not. Another option is to put unmatched brackets into the existing result as pairs with an invalid second position. That would change what present callers receive, and each of them would have to learn to filter.

For each unpaired bracket I report three things in a small public struct, UnpairedBracket: its position, its role as Open or Close, and its counterpart. The counterpart costs nothing. For an opener the stored Code is the closer it expects, and for a closer the table entry in props holds the opener it mirrors to. I do not include the bracket's own character, because the stack item does not keep it and the caller has the position anyway.

Take the text ( [ ) ] without the spaces, in a paragraph that starts at 100. Today the opener at 100 and the closer at 102 give the pair (100, 102). The square opener at 101 is removed with the match, and the square closer at 103 then finds nothing and is skipped. The caller sees one pair and no sign of the other two characters. With the new overload the pair is the same, and the unpaired list holds 101 as Open with ] as counterpart, then 103 as Close with [ as counterpart.

The order in which unpaired brackets are found is not document order, so the list needs its own sort. The text ( ] at 0 shows why, again without the space. The closer at 1 is met first and recorded at once, while the opener at 0 is only known to be unclosed when the text ends. Without sorting, the list would read 1, 0; with it, 0, 1. The present code returns an empty list for this text, and the pair list stays empty under the new code too.

PositionPairComparer works on pairs of positions, so it does not fit the new struct. I write a second comparer in the same form, using the relational operators on DocumentLogPosition as the first one does. Each position yields at most one unpaired bracket, since an opener leaves the stack once and a closer is handled once, so ties do not arise and the instability of List.Sort does no harm.

The index arithmetic in the removal step deserves care. The match sits at index and is paired, so it must not be reported; the unclosed openers start at index + 1. They also have to be read before RemoveRange runs. When the match is on top of the stack, index + 1 equals the count and the collecting loop does nothing. At the end of the text the collection starts at 0, because nothing left on the stack has found a partner.

I put the collecting of openers into one helper, CollectUnclosed, since two of the three moments need it. It returns at once for a null list, so the two-argument call does no extra allocation and no second sort. The unmatched closer is handled in place with its own null check, because it has no stack item to read from.

Compatibility looks safe. The two-argument signature keeps its name, parameters and return type, and the overload differs by a third parameter, so existing calls still bind to the same method. I know of uses of Contains and TryGetMirrored elsewhere in the program, in the bidi text analysis and in the right-to-left text box, and neither method is involved here. The null extractor still fails in the same way, at the first read inside the loop.

Some comments have to follow. The file header describes the nested structs and should mention the new one and its ordering. The note on BracketsStackItem says its Position becomes the first element of a result pair, which is no longer the whole story, as it can now also end up in an UnpairedBracket. The remark that a lone closer is dropped also needs rewording, since it may now be recorded.

Tests should pin the mixed example above with both lists, the reversed order of ( ], and fully balanced text, where the unpaired list is empty but not null. One case should split an unclosed opener and a later closer over two chunks, to show that positions stay right across the boundary. Another should have two unclosed openers inside one matched pair, which catches an off-by-one in the start index. Finally, the two-argument call and the overload should return equal pairs for each of these texts.

@@ -6,8 +6,9 @@
  * and no call order is needed. Contains and TryGetMirrored are plain lookups, and
  * ReversePairedBrackets swaps only entries marked Open or Close. AnalyzePairedBrackets walks text
  * chunks from an extractor, pushing openers onto a stack and popping them when a closer that
- * matches appears. The nested structs hold a table entry, a stack entry with its document
- * position, and an ordering for the resulting position pairs.
+ * matches appears; an overload also reports the brackets left without a partner. The nested
+ * structs hold a table entry, a stack entry with its document position, an unpaired bracket, and
+ * the orderings for position pairs and for unpaired brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,21 @@
 			return -1;
 		}
 		/// <summary>
+		/// Records every opener from the given stack index up to the top as a bracket without a
+		/// closer. The stack itself is only read; removing the entries stays with the caller. A
+		/// null list means that unpaired brackets are not wanted, and then nothing is done.
+		/// </summary>
+		static void CollectUnclosed(IList<BracketsStackItem> stack, int firstIndex, List<UnpairedBracket> unpaired) {
+			if (unpaired == null)
+				return;
+			for (int i = firstIndex; i < stack.Count; i++) {
+				BracketsStackItem item = stack[i];
+				// An opener's stored Code is the closer it was waiting for, which is exactly the
+				// counterpart to report.
+				unpaired.Add(new UnpairedBracket(item.Position, (char)item.Props.Code, item.Props.BracketType));
+			}
+		}
+		/// <summary>
 		/// Returns a copy of the text in which every character marked Open or Close is replaced by
 		/// its mirror. Characters marked None, and characters missing from the table, pass through
 		/// unchanged. For the input U+0028 U+003C U+0029 the result is U+0029 U+003C U+0028. An
@@ -220,6 +236,28 @@
 		/// or one without brackets, gives an empty list.
 		/// </summary>
 		public static IList<Pair<DocumentLogPosition, DocumentLogPosition>> AnalyzePairedBrackets(ITextExtractor extractor, DocumentLogPosition paragraphStart) {
+			return FindBracketPairs(extractor, paragraphStart, null);
+		}
+		/// <summary>
+		/// Returns the same pairs as the overload without the out parameter and also reports the
+		/// brackets that belong to no pair, sorted by position: closers with no matching opener,
+		/// openers cut off by the closer of an enclosing bracket, and openers still open at the
+		/// end of the paragraph. For U+0028 U+005B U+0029 U+005D starting at 100 the pair is
+		/// (100, 102), and the unpaired brackets are the opener at 101 and the closer at 103. When
+		/// every bracket has a partner the unpaired list is empty, never null.
+		/// </summary>
+		public static IList<Pair<DocumentLogPosition, DocumentLogPosition>> AnalyzePairedBrackets(ITextExtractor extractor, DocumentLogPosition paragraphStart, out IList<UnpairedBracket> unpairedBrackets) {
+			List<UnpairedBracket> unpaired = new List<UnpairedBracket>();
+			IList<Pair<DocumentLogPosition, DocumentLogPosition>> pairs = FindBracketPairs(extractor, paragraphStart, unpaired);
+			unpairedBrackets = unpaired;
+			return pairs;
+		}
+		/// <summary>
+		/// The matching loop behind both AnalyzePairedBrackets overloads. Brackets without a
+		/// partner are added to the unpaired list, which is sorted before the method returns; pass
+		/// null when they are not needed. The list has no influence on the pairs.
+		/// </summary>
+		static IList<Pair<DocumentLogPosition, DocumentLogPosition>> FindBracketPairs(ITextExtractor extractor, DocumentLogPosition paragraphStart, List<UnpairedBracket> unpaired) {
 			// Collects the pairs in the order their closers are met; they are sorted only at the
 			// end.
 			List<Pair<DocumentLogPosition, DocumentLogPosition>> result = new List<Pair<DocumentLogPosition, DocumentLogPosition>>();
@@ -256,9 +294,14 @@
 						// code point, as set in the table.
 						int index = GetElementIndex(stack, ch);
 						// A closer with no matching opener anywhere on the stack, for example
-						// U+005D with no U+005B before it, is dropped without changing the stack.
-						if (index < 0)
+						// U+005D with no U+005B before it, makes no pair and leaves the stack as it
+						// is. It is recorded only when the unpaired brackets are wanted; the Code of
+						// a closer is the opener it lacks.
+						if (index < 0) {
+							if (unpaired != null)
+								unpaired.Add(new UnpairedBracket(currentPosition, (char)props.Code, props.BracketType));
 							continue;
+						}
 						// Pairs are appended when their closer is reached, so inner pairs enter
 						// the list before the pairs that enclose them.
 						result.Add(new Pair<DocumentLogPosition, DocumentLogPosition>(stack[index].Position, currentPosition));
@@ -266,6 +309,9 @@
 						// nested inside it that were never closed. For U+0028 at 0, U+005B at 1
 						// and U+0029 at 2, the pair (0, 2) is recorded and the unclosed U+005B is
 						// removed, so a later U+005D cannot pair with it.
+						// The discarded openers are recorded before they go. The match itself sits
+						// at index and has its partner, so collecting starts one above it.
+						CollectUnclosed(stack, index + 1, unpaired);
 						stack.RemoveRange(index, stack.Count - index);
 					}
 				}
@@ -278,6 +324,13 @@
 			// is matched, so no two pairs share a first position and the comparer never needs a
 			// tie-break.
 			result.Sort(new PositionPairComparer());
+			// Openers still on the stack at the end of the paragraph never met their closer.
+			CollectUnclosed(stack, 0, unpaired);
+			// An unclosed opener is recorded later than the stray closers that follow it, so the
+			// list is not in document order yet. For U+0028 at 0 and U+005D at 1 it reads 1, 0
+			// before sorting and 0, 1 after.
+			if (unpaired != null)
+				unpaired.Sort(new UnpairedBracketComparer());
 			return result;
 		}
 		/// <summary>
@@ -310,7 +363,7 @@
 		/// <summary>
 		/// A stack entry that pairs an opener's document position with its table entry. Only
 		/// Props.Code is read while matching, and Position becomes the first element of a result
-		/// pair.
+		/// pair or, when the opener is never closed, the position of an UnpairedBracket.
 		/// </summary>
 		private struct BracketsStackItem {
 			public readonly DocumentLogPosition Position;
@@ -349,5 +402,48 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Orders unpaired brackets by their position.
+		/// </summary>
+		private struct UnpairedBracketComparer : IComparer<UnpairedBracket> {
+			/// <summary>
+			/// Uses the relational operators of DocumentLogPosition, as PositionPairComparer does.
+			/// </summary>
+			public int Compare(UnpairedBracket x, UnpairedBracket y) {
+				if (x.Position < y.Position)
+					return -1;
+				if (x.Position > y.Position)
+					return 1;
+				// A position holds one character and is recorded at most once, so two different
+				// entries never end up here.
+				return 0;
+			}
+		}
+		/// <summary>
+		/// A bracket for which AnalyzePairedBrackets found no partner in the paragraph.
+		/// </summary>
+		public struct UnpairedBracket {
+			readonly DocumentLogPosition position;
+			readonly char counterpart;
+			readonly BidiPairedBracketType bracketType;
+			public UnpairedBracket(DocumentLogPosition position, char counterpart, BidiPairedBracketType bracketType) {
+				this.position = position;
+				this.counterpart = counterpart;
+				this.bracketType = bracketType;
+			}
+			/// <summary>
+			/// Document position of the bracket itself.
+			/// </summary>
+			public DocumentLogPosition Position { get { return position; } }
+			/// <summary>
+			/// The character that would complete the bracket: the missing closer for an opener,
+			/// the missing opener for a closer.
+			/// </summary>
+			public char Counterpart { get { return counterpart; } }
+			/// <summary>
+			/// Open when the bracket lacks a closer, Close when it lacks an opener.
+			/// </summary>
+			public BidiPairedBracketType BracketType { get { return bracketType; } }
+		}
 	}
 }
